The code paths the program runs most often have tests that only exercise them once. Logging happens on every step, and the price cache and settings are saved over and over. Real workbooks carry thousands of rows. Today each of these paths is tested with a single call or a two-row sheet. Before anyone speeds these paths up, we need tests that pin down what they must keep producing under repeated and large use:

- every log entry kept, in order;
- a later save fully replacing an earlier, longer one;
- large sheets judged the same as small ones.

The tests here cover the validator, the price cache, the settings and the logger, and each does so with one call. The logger test writes one entry and checks with Contains that "[Error] сбой чтения" is in today's file. The cache test saves one two-entry dictionary and reads it back. The settings test saves once and loads once. The validator tests build sheets of one or two rows.

Those are the paths most likely to be reworked for speed. Logging runs constantly, so a faster logger might keep a writer open or buffer entries. Saving the cache or settings after every fetch tempts someone to write in place instead of recreating the file. A validator facing thousands of rows may be changed to stop at the first data row rather than count them all.

Each of those rewrites has a typical way to go wrong that the present tests would not catch:

- A buffered logger can lose or reorder entries, but a single-entry test passes as long as one line lands.
- A file opened without truncation keeps the tail of a longer earlier save. Then a shorter JSON document reads back corrupt or wrong, and the current tests never save a shorter document after a longer one.
- A shortcut in the validator can misjudge a sheet that is large, or miss an empty sheet beside a large one.

So the goal is tests that pin the observable results of repeated and large use. They should not measure time. Timing assertions would be fragile on a shared machine and say nothing about correctness. What a faster implementation must preserve is the output, and that is what these tests check.

For the logger, I write 200 entries through one FileLogger instance. Each entry carries a fresh GUID marker and a three-digit index, for example "запись <marker> 007". I then read today's file and look each one up with an ordinal IndexOf. Each must be found at a position greater than the previous one. With the fixed-width index and the unique marker, no entry's text is a prefix of another's, so the first match is the right one.

A missing entry gives -1, which is not greater than the previous position. An entry out of order gives a smaller position. Both fail with a message naming the index. Under the present logger, which by the existing comment appends to the day's file, all 200 should be found in order. A logger that dropped entry 150 would fail at index 150.

The path to today's log is now built in two tests. I move it into a small helper in the test class, and the comment about the run crossing midnight moves with it, since that caveat is about how the path is built. The existing test keeps its Contains check exactly as it is.

For the price cache, the new test first saves a larger dictionary: { АИ-92: 205.5, ДТ: 300 }. It then saves { АИ-92: 200 + i } fifty times, for i from 0 to 49. The load must give exactly { АИ-92: 249 }, both from the same instance and from a fresh PriceCache.

The fresh instance matters. If a future version keeps the last save in memory, the same instance could answer correctly while the file on disk is stale or corrupt. A new instance has to go through the file. Today the existing tests only ever save { АИ-92: 205.5, ДТ: 300 } once, so a write that left trailing bytes from a longer earlier document would pass unnoticed. The new test would catch it, or catch a save that merged dictionaries instead of replacing them.

This rests on SaveCache replacing the cache rather than merging into it. That is probably its intent, given that the existing test compares the loaded dictionary for exact equality.

For the settings, I follow the same idea. First I save a long DefaultExportPath with the non-default flags. Then I save twenty times with short paths "/tmp/0" through "/tmp/19" and the default flags. The load must give "/tmp/19", AutoOpenResult true and UseDarkTheme false. If the file kept leftovers of the longer first document, the load would either fail to parse and fall back to defaults or read the wrong path.

Falling back to defaults would still give true and false for the flags. That is exactly why the path check is there: it distinguishes a clean load from a fallback. The AppSettings tests share one settings.json with the theory that writes "null" and broken text. xUnit runs tests of one class one after another, so they do not interfere. Every test also writes the file itself before reading it.

For the validator, I add two cases:

- Both required sheets with 5000 filled rows must give no errors. This is the large-sheet version of the two-row case, and any shortcut that stops early must agree with it.
- A 5000-row "Лист1" beside a header-only "Main Working sheet" must still give exactly the one message "Лист 'Main Working sheet' не содержит данных". This guards against a cheaper check that looks at workbook-wide extents instead of each sheet's own rows.

Filling 5000 cells per sheet through AddSheet is quick in ClosedXML. The existing rule from SheetWithOnlyHeader, that one filled row is only a header, stays as is.

The comment at the head of the file describes what the tests do with the folder. I add a sentence saying that several tests repeat the most used paths at volume so that speeding those paths up cannot quietly change their results.

No existing assertion is dropped or loosened. The only existing line that changes is the path construction in the logger test, and it builds the same path through the helper. The classes under test are untouched, and nothing outside this file depends on test members, so the helper's name is free.

@@ -4,7 +4,9 @@
  * folder under the temp path and creates the app folder inside it. The module initializer reads
  * AppFolder, so that setup runs before any test class. The validator tests build workbooks in
  * memory. The other tests write, corrupt or delete files in that folder and read them back through
- * the classes under test.
+ * the classes under test. Several tests repeat the paths the program runs most often (many log
+ * entries, many saves, large sheets) so that making those paths faster cannot quietly change what
+ * they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,30 @@
             Assert.Equal(new[] { "Лист 'Main Working sheet' не содержит данных" },
                 new DataValidator().ValidateExcelFile(workbook));
         }
+
+        [Fact]
+        public void LargeSheets_HaveNoErrors()
+        {
+            using var workbook = new XLWorkbook();
+            AddSheet(workbook, "Лист1", 5000);
+            AddSheet(workbook, "Main Working sheet", 5000);
+
+            // Thousands of filled rows, as a real export carries, must still count as data: a check
+            // that stops at the first data row must agree with one that walks the whole sheet.
+            Assert.Empty(new DataValidator().ValidateExcelFile(workbook));
+        }
+
+        [Fact]
+        public void LargePriceSheet_DoesNotHideHeaderOnlyDataSheet()
+        {
+            using var workbook = new XLWorkbook();
+            AddSheet(workbook, "Лист1", 5000);
+            AddSheet(workbook, "Main Working sheet", 1);
+
+            // Each sheet is judged on its own rows, not on how much the workbook holds as a whole.
+            Assert.Equal(new[] { "Лист 'Main Working sheet' не содержит данных" },
+                new DataValidator().ValidateExcelFile(workbook));
+        }
     }
 
     public class PriceCacheTests
@@ -126,6 +152,22 @@
             Assert.Empty(cache.LoadCache());
             Assert.Equal("Неизвестно", cache.GetCacheDate());
         }
+
+        [Fact]
+        public void SaveCache_ManyTimes_KeepsOnlyLatestPrices()
+        {
+            var cache = new PriceCache();
+            // The first save is the longest, so a later, shorter save that left the tail of the
+            // earlier file in place would read back broken or wrong.
+            cache.SaveCache(new Dictionary<string, decimal> { ["АИ-92"] = 205.5m, ["ДТ"] = 300m });
+            for (int i = 0; i < 50; i++)
+                cache.SaveCache(new Dictionary<string, decimal> { ["АИ-92"] = 200m + i });
+
+            var expected = new Dictionary<string, decimal> { ["АИ-92"] = 249m };
+            Assert.Equal(expected, cache.LoadCache());
+            // A fresh instance has to read the file, so nothing may be held only in memory.
+            Assert.Equal(expected, new PriceCache().LoadCache());
+        }
     }
 
     public class AppSettingsTests
@@ -156,21 +198,60 @@
             Assert.True(loaded.AutoOpenResult);
             Assert.False(loaded.UseDarkTheme);
         }
+
+        [Fact]
+        public void Save_ManyTimes_LoadsLatestSettings()
+        {
+            // A long path first, then many shorter ones: leftovers of the first file would break
+            // the load, and a fallback to defaults would still fail on the path.
+            new AppSettings { AutoOpenResult = false, DefaultExportPath = "/tmp/отчеты/очень/длинный/путь", UseDarkTheme = true }.Save();
+            for (int i = 0; i < 20; i++)
+                new AppSettings { AutoOpenResult = true, DefaultExportPath = "/tmp/" + i, UseDarkTheme = false }.Save();
+
+            var loaded = AppSettings.Load();
+            Assert.True(loaded.AutoOpenResult);
+            Assert.Equal("/tmp/19", loaded.DefaultExportPath);
+            Assert.False(loaded.UseDarkTheme);
+        }
     }
 
     public class FileLoggerTests
     {
+        // Built from today's date in yyyyMMdd form, so a run that crosses midnight between Log
+        // and the read would look in the next day's file.
+        private static string TodaysLogFile() =>
+            Path.Combine(TestFolder.AppFolder, "Logs", $"log_{DateTime.Now:yyyyMMdd}.txt");
+
         [Fact]
         public void Log_AppendsEntryWithLevel_ToTodaysFile()
         {
             new FileLogger().Log("сбой чтения", FileLogger.LogLevel.Error);
 
-            // Built from today's date in yyyyMMdd form, so a run that crosses midnight between Log
-            // and this line would look in the next day's file.
-            var logFile = Path.Combine(TestFolder.AppFolder, "Logs", $"log_{DateTime.Now:yyyyMMdd}.txt");
+            var logFile = TodaysLogFile();
             // Contains rather than Equal, because an entry may carry more than level and message
             // and the file may hold earlier entries.
             Assert.Contains("[Error] сбой чтения", File.ReadAllText(logFile));
         }
+
+        [Fact]
+        public void Log_CalledManyTimes_KeepsEveryEntryInOrder()
+        {
+            var logger = new FileLogger();
+            // A fresh marker keeps these entries apart from any others in the day's file, and the
+            // fixed-width index keeps one entry from being a prefix of another.
+            var marker = Guid.NewGuid().ToString("N");
+            const int count = 200;
+            for (int i = 0; i < count; i++)
+                logger.Log($"запись {marker} {i:D3}", FileLogger.LogLevel.Error);
+
+            var text = File.ReadAllText(TodaysLogFile());
+            int position = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int next = text.IndexOf($"[Error] запись {marker} {i:D3}", StringComparison.Ordinal);
+                Assert.True(next > position, $"Entry {i} is missing or out of order");
+                position = next;
+            }
+        }
     }
 }
